Once `ApplyTheme` has coloured the 1120 page, the page cannot return to its standard look. Calling `ApplyTheme` again after the theme goes back to "DEFAULT" does nothing, so the themed label colours, editor borders and button images stay until the page is created anew.

Calling `ApplyTheme` under "DEFAULT" should put back the look the page had before it was first themed, so that a user can switch themes both ways on an open page. A page that was never themed must stay untouched, and switching between two non-default themes must not lose the standard look.

`ApplyTheme` has one branch. When `PribeNia.CurrentThemeColor` is anything but "DEFAULT", it overwrites images, border colours, back colours and fore colours. When the value is "DEFAULT", it falls through and does nothing. The summary says so itself: a call under "DEFAULT" does not undo colours set by an earlier call. That is harmless if the method runs once per page, but `ApplyTheme` is public, so a host may call it again whenever the theme changes.

The cause is that the method never records what it overwrites. After the assignment to `lblMainHead.BackColor`, the previous colour exists nowhere in the running page. A branch for "DEFAULT" therefore has nothing to work with unless the values are read before the first themed call changes them.

I could write the standard colours out a second time as constants in a "DEFAULT" branch. That would duplicate what the designer already sets, and the two would drift apart as soon as someone recolours a label in the designer. Reading the live values just before theming keeps the designer as the only source. I could also save each control by name next to its themed assignment, but that would roughly double an already long list, and every new label would need two entries.

So I walk the control tree once and queue a restore step for each control of interest. A `List<MethodInvoker>` is enough: each step captures the control and its old values, and going back means running the steps. The list also carries the state. While it is null the page is not themed, and while it is filled the page is themed and the earlier look is held.

That null check matters when moving between two non-default themes. The second call finds the list already filled and does not read the page again, because by then it would read themed colours and treat them as the standard ones. After a restore the list goes back to null, so the next themed call reads the page afresh.

WinForms colours need care because `BackColor` and `ForeColor` are ambient. A label with no colour of its own reports its parent's colour, and saving that value and assigning it back would pin the label to it. This is worse if the page is themed before it has a parent, because the inherited value is then only the system default. I therefore ask the property descriptor, through `ShouldSerializeValue`, whether the control has its own value. If it has none, I store `Color.Empty`, which makes a control inherit again when assigned. `System.ComponentModel` is already imported, so the only new import is `System.Collections.Generic`.

Take a label whose own `BackColor` is white, with the theme first set to some name other than "DEFAULT" and then to "DEFAULT". Today the first call paints it with a `PribeNia` colour, the second call skips the whole block, and the label stays themed. With the new code the first call stores white before painting, and the second call assigns white again. If the label inherits its colour instead, the stored value is `Color.Empty` and the second call leaves it inheriting from its parent. If the very first call comes under "DEFAULT", the list is null and nothing is assigned, exactly as now.

For masked editors I save the border colour of both `Appearance` and `MaskLiteralsAppearance`, plus the image of the first right-side button. The summary already warns that eight editors need such a button; other editors may have none, so the walk checks `ButtonsRight.Count` before indexing. It does not descend into an editor's inner controls, since the theme only sets properties on the editor itself. Labels are recognised by the end of their type name, so a label class with a differently ending name would be missed; the themed labels are probably ordinary `Label` controls, but that should be confirmed.

The walk covers every label and masked editor, including any that the theme does not colour. Restoring those is normally a no-op, because they get back the value they already have. The exception is a colour or button image that other code changes while the page is themed: the restore would set it back to the earlier state. If the override buttons change their image to signal a stored override, that probably needs a refresh after switching back, and it still has to be checked.

The page's own constructor and the existing bare call to `ApplyTheme()` keep working, since the signature does not change. A test should construct the page under "DEFAULT", note the colours of `lblMainHead`, one editor border and one button image, then apply a non-default theme twice and return to "DEFAULT", expecting the noted values. A second case should call it under "DEFAULT" on an unthemed page and expect no change. A third should check that a label without its own colour still follows its parent after the round trip. The class summary and the `ApplyTheme` summary both need to describe the way back.

@@ -6,9 +6,10 @@
  * override reads a '#'-separated tag from the editor's right-hand button, finds and deletes the
  * matching ct_override row through XMLFormConnect after the user confirms, then calls
  * CalculateRefundMeter and then LoadStoredValues. ApplyTheme recolours the named controls from
- * PribeNia when a non-default theme is set.
+ * PribeNia when a non-default theme is set, and puts the earlier look back under "DEFAULT".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,6 +28,9 @@
 {
     public partial class WelneNo1120Page1 : UserControl
     {
+        // Steps that put back the look from before theming; null while the page is not themed.
+        private List<MethodInvoker> lstDesignerLook = null;
+
         /// <summary>
         /// Leave handler for masked editors. It first puts the border back to Solid. Then, only for
         /// an editor that is not read-only and whose InputMask contains "double", it swaps blank or
@@ -319,15 +323,22 @@
 
          /// <summary>
          /// Applies the theme only when PribeNia.CurrentThemeColor is not exactly "DEFAULT" (the
-         /// comparison is case-sensitive). Otherwise the colours set in the designer stay. Calling
-         /// it again under "DEFAULT" does not undo colours set by an earlier call. The first eight
-         /// lines index ButtonsRight[0], so each of those editors must already have a right-side
-         /// button when this runs.
+         /// comparison is case-sensitive). Under "DEFAULT" a themed page gets back the look it had
+         /// before it was first themed, and an unthemed page is left alone. Theming indexes
+         /// ButtonsRight[0] of eight editors, so each of those editors must already have a
+         /// right-side button when this runs.
          /// </summary>
          public void ApplyTheme()
          {
              if (PribeNia.CurrentThemeColor != "DEFAULT")
              {
+                 // Read only once, so a second theme does not overwrite the standard look.
+                 if (lstDesignerLook == null)
+                 {
+                     lstDesignerLook = new List<MethodInvoker>();
+                     RememberDesignerLook(this);
+                 }
+
                  // Each of the eight editors that carry a right-side button gets that button's
                  // image set to PribeNia.ow.
                  txtCt1120RefndTaxCrdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -475,6 +486,60 @@
                  // The user control's own back colour is set last, after all its child controls.
                  BackColor = PribeNia.FromArgb_245_244_247;
              }
+             else if (lstDesignerLook != null)
+             {
+                 foreach (MethodInvoker restoreStep in lstDesignerLook)
+                 {
+                     restoreStep();
+                 }
+                 lstDesignerLook = null;
+             }
+         }
+
+         /// <summary>
+         /// Queues steps that restore the current look of ctl and of the controls below it. Only
+         /// the page itself, labels and masked editors are covered.
+         /// </summary>
+         private void RememberDesignerLook(Control ctl)
+         {
+             if (ctl is UltraMaskedEdit)
+             {
+                 UltraMaskedEdit txtedit = (UltraMaskedEdit)ctl;
+                 Color clrBorder = txtedit.Appearance.BorderColor;
+                 Color clrLiterals = txtedit.MaskLiteralsAppearance.BorderColor;
+                 lstDesignerLook.Add(delegate
+                 {
+                     txtedit.Appearance.BorderColor = clrBorder;
+                     txtedit.MaskLiteralsAppearance.BorderColor = clrLiterals;
+                 });
+                 if (txtedit.ButtonsRight.Count > 0)
+                 {
+                     object objImage = txtedit.ButtonsRight[0].Appearance.Image;
+                     lstDesignerLook.Add(delegate { txtedit.ButtonsRight[0].Appearance.Image = objImage; });
+                 }
+                 return;
+             }
+             if (ctl == this || ctl.GetType().Name.EndsWith("Label"))
+             {
+                 Color clrBack = GetOwnColor(ctl, "BackColor");
+                 Color clrFore = GetOwnColor(ctl, "ForeColor");
+                 lstDesignerLook.Add(delegate
+                 {
+                     ctl.BackColor = clrBack;
+                     ctl.ForeColor = clrFore;
+                 });
+             }
+             foreach (Control ctlChild in ctl.Controls)
+             {
+                 RememberDesignerLook(ctlChild);
+             }
+         }
+
+         // Color.Empty stands for a colour inherited from the parent; assigning it inherits again.
+         private static Color GetOwnColor(Control ctl, string strPropName)
+         {
+             PropertyDescriptor prop = TypeDescriptor.GetProperties(ctl)[strPropName];
+             return prop.ShouldSerializeValue(ctl) ? (Color)prop.GetValue(ctl) : Color.Empty;
          }
 
         /// <summary>
